The SFTP settings control only lets the user type the private key file path by hand. There is no way to pick the file, so people have to copy long paths from Explorer, and a mistyped path isn't noticed until the dispatcher tries to log in. The control should offer a file picker next to the key path box. The picker should be usable only when "Use Private Key" is ticked, and should start from the file already entered. Key files usually have no extension, so they must not be hidden. Cancelling must leave the path untouched.

Today the private key part of the control has three pieces: the `chkPK` check box, the `lblPK` label and the `txtPK` text box. `txtPK` starts disabled, and `chkPK_CheckedChanged` copies `chkPK.Checked` into `txtPK.Enabled`. The `PK` property reads and writes `txtPK.Text`, and `UsePK` reads and writes the check box. So typing is the only way to fill in the path. An SFTP key file usually sits deep in a user profile or a keys folder, which makes hand entry error-prone. The manager that saves this control only checks that the path is not empty when `UsePK` is set, so a typo goes straight into the saved configuration.

What I want is a small browse button to the right of the key box that opens a standard open-file dialog. Choosing a file writes the full path into `txtPK`. The button has to behave like the text box: disabled at first, and enabled or disabled in the same handler that already drives `txtPK.Enabled`. If the two could get out of step, the user could pick a key while key login is off, which would only confuse things.

The layout has room if the text box gives some up. `txtPK` sits at x 115 with width 266, so it ends at 381. `groupBox2` is widened to 392 in this control's own `InitializeComponent`. I shrink the text box to 230, so it ends at 345. A 30×23 button then fits at x 351, y 113, ending at 381, the same right edge the text box had. That keeps the right margin as it is, so neither `groupBox2` nor the control size needs to change. The button gets tab index 8, after the text box's 7, so keyboard order stays natural. It is added to `groupBox2.Controls` next to the other key controls, inside the existing SuspendLayout/ResumeLayout pair.

One alternative the code suggests is a designer-style `OpenFileDialog` field created in `InitializeComponent`. That would need a component container or a `Dispose` override to release it. The base class `FTPConfigControl` probably already owns the designer `Dispose`, and overriding it here just for a dialog is more moving parts than the feature needs. So I create the dialog in the click handler inside a `using` block. It is built, shown and disposed each time, and the dialog's own settings (title, filter, starting folder) live in one place.

The filter matters. Keys from the usual tools come as `.ppk`, `.pem`, `.key`, or with no extension at all, like `id_rsa`. A filter limited to key extensions would hide exactly the most common case. So I offer both entries but set `FilterIndex` to 2, the "All files" entry, by default. The narrower filter stays one click away. `CheckFileExists` is on, so the dialog itself refuses a name that does not exist, which is the whole point of picking instead of typing. `RestoreDirectory` is on so that browsing does not move the process working directory. The dispatcher configuration may resolve other relative paths against it.

Starting from what is already entered makes the picker useful when editing an existing target. The handler trims `txtPK.Text`. If that is not empty, it splits the text into folder and file name. It uses the folder as `InitialDirectory` only when `Directory.Exists` says it is real, and presets `FileName` with the file part. `Path.GetDirectoryName` and `Path.GetFileName` can throw on text that is not a valid path. Under .NET Framework that is `ArgumentException` for illegal characters and `PathTooLongException` for overlong text. Since the box is free text, both can happen. In both cases I fall back to a dialog with no preset rather than letting the exception escape a button click. These calls need `System.IO`, so the file gets that import. `Directory.Exists` simply returns false for a folder it cannot reach, so it needs no handling of its own.

Take a loaded target whose key is "/keys/id_rsa" on a Windows machine. Today the user can only edit that text by hand. With the button, `Path.GetDirectoryName` gives "\keys" and `Path.GetFileName` gives "id_rsa". If "\keys" does not exist on the current drive, `InitialDirectory` stays unset and the dialog opens in its default folder with "id_rsa" already in the name field. If the user picks C:\Users\ops\.ssh\id_rsa and confirms, `txtPK.Text` and therefore `PK` become that full path. If the text were "C:\keys\my|key", the pipe is illegal in a path. The catch swallows the exception and the dialog opens blank, and `txtPK` keeps "C:\keys\my|key" unless a file is chosen.

Cancelling must be harmless. I only assign `txtPK.Text` when `ShowDialog(this)` returns `DialogResult.OK`, so Cancel or closing the dialog leaves the path exactly as it was. Passing `this` as owner keeps the dialog modal over the configuration window instead of letting it fall behind.

Nothing about the public surface changes. `PK` still reads and writes `txtPK.Text`, and `UsePK` still reads and writes `chkPK.Checked`. The manager's load and save code, and the test that round-trips "/keys/id_rsa" through save and load, see the same values as before. Setting `UsePK = true` from code fires `CheckedChanged` as it does now, and that now also enables the button, which is what a loaded target with key login should show. The text box remains editable, so pasting or typing a path still works as today.

The comment on `chkPK_CheckedChanged` says only the key box follows the check box. That becomes false once the button follows it too, so I reword it. The label keeps its current behaviour; it stays enabled as it is today.

For tests, the interesting parts are the enable coupling and the path presetting. A test should toggle `UsePK` and check that the browse button's `Enabled` matches `txtPK.Enabled` in both directions. It should also check that the button starts disabled on a fresh control. The dialog itself is modal and not practical to drive in a unit test. The starting-folder logic should at least be exercised by hand with an empty box, a valid existing path, a path whose folder is missing, and text with illegal characters, to confirm the handler never throws.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Windows.Forms;
 
 namespace Garlavia.WIMS.Interfaces.Dispatcher.Classes
@@ -11,6 +12,7 @@
         private System.Windows.Forms.CheckBox chkPK;
         private System.Windows.Forms.Label lblPK;
         private System.Windows.Forms.TextBox txtPK;
+        private System.Windows.Forms.Button btnPKBrowse;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SFTPConfigControl"/> class.
@@ -28,6 +30,7 @@
             this.chkPK = new System.Windows.Forms.CheckBox();
             this.lblPK = new System.Windows.Forms.Label();
             this.txtPK = new System.Windows.Forms.TextBox();
+            this.btnPKBrowse = new System.Windows.Forms.Button();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -56,14 +59,26 @@
             this.txtPK.Enabled = false;
             this.txtPK.Location = new System.Drawing.Point(115, 115);
             this.txtPK.Name = "txtPK";
-            this.txtPK.Size = new System.Drawing.Size(266, 20);
+            this.txtPK.Size = new System.Drawing.Size(230, 20);
             this.txtPK.TabIndex = 7;
+            // 
+            // btnPKBrowse
+            // 
+            this.btnPKBrowse.Enabled = false;
+            this.btnPKBrowse.Location = new System.Drawing.Point(351, 113);
+            this.btnPKBrowse.Name = "btnPKBrowse";
+            this.btnPKBrowse.Size = new System.Drawing.Size(30, 23);
+            this.btnPKBrowse.TabIndex = 8;
+            this.btnPKBrowse.Text = "...";
+            this.btnPKBrowse.UseVisualStyleBackColor = true;
+            this.btnPKBrowse.Click += new System.EventHandler(this.btnPKBrowse_Click);
             // 
             // groupBox2
             // 
             this.groupBox2.Controls.Add(this.chkPK);
             this.groupBox2.Controls.Add(this.lblPK);
             this.groupBox2.Controls.Add(this.txtPK);
+            this.groupBox2.Controls.Add(this.btnPKBrowse);
             this.groupBox2.Size = new System.Drawing.Size(392, 145);
             // 
             // SFTPConfigControl
@@ -76,11 +91,55 @@
         }
 
         /// <summary>
-        /// Only the key box follows the private key choice.
+        /// The key box and its browse button follow the private key choice.
         /// </summary>
         private void chkPK_CheckedChanged(object sender, System.EventArgs e)
         {
             txtPK.Enabled = chkPK.Checked;
+            btnPKBrowse.Enabled = chkPK.Checked;
+        }
+
+        /// <summary>
+        /// Lets the user pick the private key file, starting from the path already entered.
+        /// </summary>
+        private void btnPKBrowse_Click(object sender, System.EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "Select Private Key File";
+                dialog.Filter = "Private key files (*.ppk;*.pem;*.key)|*.ppk;*.pem;*.key|All files (*.*)|*.*";
+                // Keys such as id_rsa often have no extension, so show all files first.
+                dialog.FilterIndex = 2;
+                dialog.CheckFileExists = true;
+                dialog.RestoreDirectory = true;
+
+                string current = txtPK.Text.Trim();
+                if (current.Length > 0)
+                {
+                    try
+                    {
+                        string folder = Path.GetDirectoryName(current);
+                        if (!string.IsNullOrEmpty(folder) && Directory.Exists(folder))
+                        {
+                            dialog.InitialDirectory = folder;
+                        }
+                        dialog.FileName = Path.GetFileName(current);
+                    }
+                    catch (System.ArgumentException)
+                    {
+                        // Not a usable path; open the dialog without a preset.
+                    }
+                    catch (PathTooLongException)
+                    {
+                        // Not a usable path; open the dialog without a preset.
+                    }
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    txtPK.Text = dialog.FileName;
+                }
+            }
         }
 
         /// <summary>
